The selector can be expanded and browsed with the mouse wheel, but it ignores the keyboard, even though it already takes keyboard focus when it opens. Users should be able to move through the expanded list with the Up and Down keys and confirm their choice with Enter.

When the centre is clicked, `CenterItem_MouseUp` toggles `isPressed` and calls `update()`. If the control is now expanded and not already focused, it makes itself `Focusable` and calls `Focus()`. That focus is used only so that `UserControl_LostFocus` can collapse and commit later. Once expanded, the ways to move are the wheel, through `SelectorButton_MouseWheel`, the arrow clicks, the context menu, or clicking one of the neighbour rows. Key presses reach the focused control and are simply dropped. Keyboard navigation is the natural gap, because the focus it needs is already in place.

I'll subscribe to `KeyDown` in the constructor, next to the `MouseWheel` subscription, and add a handler that mirrors the wheel handler. It does nothing unless `isPressed` is true. Up calls `prevItem()` and Down calls `nextItem()`, which matches the wheel: the previous item is the upper row. Enter collapses the control and calls `sendNotificationEvent()`, following the same sequence as a centre click or focus loss: clear `isPressed`, `update()`, notify. Going through `prevItem`/`nextItem` means disabled entries reported by `enableItemEvent` are skipped exactly as with the wheel, and clamping at the ends comes for free. I set `e.Handled` for the three keys so the arrows do not also move focus or scroll a parent. I also check `buttonEnabled`, as the neighbour-row handlers do, because the public `IsPressed` setter can expand a disabled control.

Escape is left out. Cancelling would mean restoring the index from before the control expanded, and that index is not tracked. After Enter the control keeps focus with `Focusable` still true. When the focus later leaves, `UserControl_LostFocus` resets `Focusable`, and since `isPressed` is already false it does not notify a second time.

Example: five items, no delegate, expanded at index 2. Today, pressing Down does nothing. With the change, Down gives 3, Down gives 4, and another Down stays at 4 because `nextItem` clamps to `items.Count() - 1`. Enter then collapses the control and raises `selectionEvent` with 4. A test should pin down that the keys are ignored while collapsed, and that Enter raises exactly one notification.

@@ -47,6 +47,7 @@
             InitializeComponent();
 
             this.MouseWheel += SelectorButton_MouseWheel;
+            this.KeyDown += SelectorButton_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -437,6 +438,31 @@
                 nextItem();
             }
         }
+
+        private void SelectorButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the wheel, Up and Down only move while expanded; Enter collapses and notifies.
+            if (!isPressed || !buttonEnabled)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                prevItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                nextItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                isPressed = false;
+                update();
+                sendNotificationEvent();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region contextmenu
